The VAT check that decides whether a pointage may still be transmitted is documented as working on month and year, but it actually compares full dates. When the last closed VAT declaration is dated before the end of its month, a pointage made later in that same month is still accepted, although the month is already closed. A pointage should only pass this check when its month comes after the month of the last closed declaration, including across a year change. Non-VAT pointages, cases with no closed declaration, and pointages covered by a declaration still being received must be accepted as they are today.

EstPointageIntegrable answers one question: does the automatic VAT watch require this mark to be ignored? Marks that are not VAT reconciliations, and marks for which no closed declaration exists, are accepted at once through estPointageEnCompta. Everything else depends on how the mark's date sits against dateDerniereDeclCloturee, and that comparison is where things go wrong.

The comment above the return statement sets out the rule plainly: only month and year count, a March mark against a February declaration is integrable, and a February mark against that declaration is not. The expression below it calls IsGreaterThan with DateComparisonType.DateOnly. Going by its name, that mode drops the time of day but keeps the day of the month. So, for a mark in the same month as the closed declaration, the rule as written and the rule as executed agree only when the declaration falls on the last day of its month, or when the mark is no later in the month than the declaration.

Take a VAT mark on 20 February 2024 and a closed declaration dated 15 February 2024. Today the comparison sees the 20th as later than the 15th, the method returns true, and a mark belonging to an already closed month is treated as transmissible. With month and year compared, both dates fall in February 2024, neither month is later, and the method returns false, as the comment promises. With a declaration dated 29 February 2024 the same mark is refused before and after, which is why the discrepancy can easily go unnoticed.

I could have gone the other way and rewritten the comment to match the code. I don't think that is right: the comment gives a worked example rather than a passing remark, and VAT is closed by period, not by day. A mark dated after the declaration's day but inside its month is still part of the closed period. The code is the part that deviates, so the code is what I bring into line.

Another option would be a different member of DateComparisonType. Only DateOnly appears around this code, and I would rather not rely on a member whose name and exact meaning I would have to assume. Comparing Year and Month on DateTime is standard, short and unambiguous. I put it in a small private method so the rule has a name and a place to explain itself, and the return statement stays readable.

The year needs care. Comparing the month number alone would be a worse bug than the present one: a mark on 3 January 2024 against a declaration of 31 December 2023 would give 1 against 12 and be refused. So the years are compared first, and the months only decide when the years are equal. That January mark is accepted today and remains accepted. Conversely, a mark in December 2023 against a January 2024 declaration is refused both ways.

Null handling does not change shape. The new comparison stays to the right of the same short-circuit, so Value is still read only when estPointageEnCompta is false, which implies a closed declaration date. The signature stays the same too. Callers do get the stricter answer: the COFTW pointage code calls this method directly, once with a quarterly closed date, and the V13 pointage code goes through EstPointageIntegrableWWZ. For a quarterly declaration, the month of the date handed in is what counts, so it still has to be checked that this date lies in the last month of the quarter; a date in an earlier month would let later marks of that quarter through, just as it does now.

EstPointageIntegrableWWZ needs no new logic, but its explanation should be precise. It accepts the mark when PointageEstSurDeclEnCoursReception says so, and falls back on EstPointageIntegrable otherwise. That first operand now matters more: when a declaration still being received covers the end of a month whose beginning is already closed, it is what keeps such a mark integrable. I leave its own date test alone, since being inside a declaration's period is a separate question. A mark that no declaration in reception covers, dated later in a closed month, does become refused here as well, and that is the intended effect.

One assumption deserves verification: the closed declaration's date should designate the declared period, not the day on which the declaration is filed. If it were a filing date in the following month, the monthly rule would block that following month. The February and March example in the comment points to a period date, so I am fairly confident.

A test should pin down the same-month case with the mark later than the declaration, which is the one that changes, then the first day of the next month, the December to January crossing, and an earlier month of a later year. It should also hold that a non-VAT mark and a null closed date still return true, and that EstPointageIntegrableWWZ still accepts a same-month mark covered by a declaration in reception.

@@ -19,7 +19,14 @@
         /// <param name="datePointage">date de pointage à tester</param>
         /// <param name="estRapproTVA">est ce potentiellement un pointage TVA on ne test pas le cas contraire</param>
         /// <param name="dateDerniereDeclCloturee">la date de la déclaration TVA cloturée ayant la date de décla la plus haute pour ce journal</param>
-        /// <returns> T/F est-intégrable</returns>
+        /// <returns>
+        /// vrai si le pointage n'est pas concerné par la TVA, si aucune déclaration n'est cloturée,
+        /// ou si le mois du pointage est strictement postérieur au mois de la dernière déclaration cloturée.
+        /// </returns>
+        /// <remarks>
+        /// La cloture porte sur le mois entier : un pointage du même mois que la déclaration cloturée
+        /// n'est pas intégrable, même si son jour est postérieur à celui de la déclaration.
+        /// </remarks>
         public static bool EstPointageIntegrable(DateTime datePointage, bool estRapproTVA, DateTime? dateDerniereDeclCloturee)
         {
             //on le considère automatiquement pointage compta si il ne peut y avoir de rapprochement TVA
@@ -27,8 +34,28 @@
             // Value is read only when estPointageEnCompta is false, which implies a non-null date,
             // so short-circuit evaluation protects it. Only month and year are compared. A mark in
             // March against a closed declaration in February is integrable; a mark in February
-            // against that declaration is not.
-            return estPointageEnCompta || datePointage.IsGreaterThan(dateDerniereDeclCloturee.Value, DateComparisonType.DateOnly);
+            // against that declaration is not, whatever the day carried by either date: a mark on
+            // the 20th stays closed by a declaration dated the 15th of the same month.
+            return estPointageEnCompta || EstMoisPosterieur(datePointage, dateDerniereDeclCloturee.Value);
+        }
+
+        /// <summary>
+        /// Permet de savoir si une date appartient à un mois strictement postérieur à celui d'une date de référence.
+        /// Le jour et l'heure sont ignorés, l'année est prise en compte.
+        /// </summary>
+        /// <param name="date">date à tester</param>
+        /// <param name="dateReference">date dont le mois sert de référence</param>
+        /// <returns>vrai si le mois de la date est postérieur au mois de référence, faux s'il est identique ou antérieur</returns>
+        private static bool EstMoisPosterieur(DateTime date, DateTime dateReference)
+        {
+            // The year decides first: January 2024 comes after December 2023 even though its
+            // month number is lower.
+            if (date.Year != dateReference.Year)
+            {
+                return date.Year > dateReference.Year;
+            }
+
+            return date.Month > dateReference.Month;
         }
 
         #region logique spécifique marché moselle
@@ -40,14 +67,20 @@
         /// <param name="estRapproTVA">est ce potentiellement un pointage TVA on ne test pas le cas contraire</param>
         /// <param name="dateDerniereDeclCloturee">la date de la déclaration TVA cloturée ayant la date de décla la plus haute pour ce journal</param>
         /// <param name="listeDeclTVA"> Liste des déclarations TVA </param>
-        /// <returns> test si le point est intégrable ou non </returns>
+        /// <returns>
+        /// vrai si le pointage est sur une déclaration en cours de réception,
+        /// ou à défaut si son mois est postérieur à celui de la dernière déclaration cloturée
+        /// (voir <see cref="EstPointageIntegrable"/> pour les cas hors TVA ou sans déclaration cloturée).
+        /// </returns>
         public static bool EstPointageIntegrableWWZ(DateTime datePointage, bool estRapproTVA, DateTime? dateDerniereDeclCloturee, List<DeclarationTVAEchangesPrest> listeDeclTVA)
         {
             // Cas particulier du marché de MM
             var estPointageSurDeclEnCours = PointageEstSurDeclEnCoursReception(datePointage, estRapproTVA, listeDeclTVA);
 
             // An in-progress declaration covering the mark makes it integrable even when the
-            // closed-declaration check would reject it.
+            // closed-declaration check would reject it. That check closes whole months, so this
+            // is what keeps a mark integrable when its month is already closed but a declaration
+            // still being received covers its date.
             return estPointageSurDeclEnCours || (EstPointageIntegrable(datePointage, estRapproTVA, dateDerniereDeclCloturee));
         }
 
